Listing mode prints every analyzer of each requested inspector, even when the command line also names ids with + or -. Make --list honour those ids, for categories and single analyzers, so a user can preview a selection. Leave out category headings with nothing selected. Plain --list must print what it prints today.

printAnalysers walks every category of each requested inspector, writes the category name and then writes each descriptor that passes the csharp check. Nothing in that loop looks at include or exclude, which hold the ids that probably come from the '+' and '-' arguments. A user who combines --list with such ids therefore gets the full catalogue and cannot see what the ids cover.

I filter each category's descriptors before its heading is written. An analyzer stays if include is empty or names it, and if exclude does not name it, so an exclusion wins when both lists name the same analyzer. An id may denote an analyzer or a category, so the new isNamed helper compares it with the analyzer's own id and then with the members of registry.getCategory(id). I could reuse the method that picks analyzers for a real run, but it probably also drops analyzers that are disabled, and a listing should keep showing those. Members are compared by getId, so the result does not depend on the registry returning the same descriptor objects each time.

Suppose an inspector has a category Naming with analyzers n1 and n2, and a category Metrics with m1, all passing the csharp check. With "--list +n1", the present loop prints both headings and all three analyzers, while the new one prints only Naming and n1. With "--list -n1", the new loop prints Naming with n2, then Metrics with m1.

The heading is skipped only when ids are given and none of the category's analyzers remains. Without ids, even an empty category keeps its heading, so plain --list is unchanged. An include id that matches nothing selects nothing, so the listing comes out empty without an error. Tests should pin down the two examples, a category id in each list, an id present in both lists, and plain --list.

@@ -332,12 +332,30 @@
         }
 
         /// <summary>
+        /// Tells whether one of the ids is that of the analyzer or of a category holding it.
+        /// </summary>
+        private static bool isNamed(SafeArrayList ids, IAnalyzerRegistry registry, IAnalyzerDescriptor da)
+        {
+            for (int i = 0; i < ids.size(); i++)
+            {
+                string id = (string)ids.get(i);
+                IAnalyzerCategory category = registry.getCategory(id);
+                if (id.Equals(da.getId())
+                    || (category != null && Array.Exists(category.getDescriptors(), d => d.getId().Equals(da.getId()))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists the analyzers.
         /// </summary>
         private void printAnalysers()
         {
-            // Prints each category name followed by its analyzers' ids and names, tab-indented,
-            // for every requested inspector.
+            // Prints each category name followed by its selected analyzers' ids and names,
+            // tab-indented, for every requested inspector.
             for (int k = 0; k < inspectors.Length; k++)
             {
                 ICodeInspectorDescriptor inspector = platform.getCodeInspector(inspectors[k]);
@@ -351,12 +369,20 @@
                     IAnalyzerCategory[] categories = registry.getCategories();
                     for (int i = 0; i < categories.Length; i++)
                     {
+                        // The include and exclude ids narrow the listing; a category they leave
+                        // nothing of gets no heading.
+                        IAnalyzerDescriptor[] selected = Array.FindAll(categories[i].getDescriptors(),
+                            d => (include.size() == 0 || isNamed(include, registry, d)) && !isNamed(exclude, registry, d));
+                        if (selected.Length == 0 && include.size() + exclude.size() > 0)
+                        {
+                            continue;
+                        }
                         Console.WriteLine(categories[i].getName());
-                        foreach (IAnalyzerDescriptor da in categories[i].getDescriptors())
+                        foreach (IAnalyzerDescriptor da in selected)
                         {
                             // An analyzer with a language list parameter is shown only if that
                             // list's csharp entry is true; analyzers without the parameter are
-                            // always listed.
+                            // listed whatever the language.
                             IListParameter language = (IListParameter)da.getParameterRegistry().getParameter("language", LIST_PARAMETER);
                             if (language != null && !language.getBooleanValue("csharp", false))
                             {
